The income-tax relation between reports and category codes can only be asked in one direction: given a report code, you get "04", "06" or an empty string. Code that needs the reports belonging to a category has to keep its own copy of the list, which drifts once a report is added here. Please let callers ask the same class, through GetReportCodes, for all report codes of a given category code. An unknown or null category should give an empty result, and nothing a caller does with the result may affect later lookups. Existing answers must not change.

The class holds a relation between report codes and income-tax category codes, but it exposes only half of it. GetIncomeTaxCategoryCode takes a report code, scans the enterprise list, then the individual list, and returns the literal "04" or "06" on a match. Both lists are private, so the other half of the relation, which reports fall under "04", is known here and available nowhere else. Anyone who needs it, say to fill a selection or restrict a query, has to retype the codes.

A retyped list is the real cost. When a new report code goes into one of these arrays, the forward lookup picks it up at once and the copy elsewhere does not, and nothing signals the difference. The cure is to answer the reverse question from the very arrays that the forward lookup reads. So I want GetReportCodes on this class, taking a category code and returning the codes of the matching list in the order they are declared.

The category codes themselves exist only as literals inside the two loops. A second method that compares against "04" and "06" would repeat them, and a typo in either place would quietly break the round trip. I therefore give each a private constant and use it in both directions. The values stay "04" and "06", so the existing method returns exactly what it does now; TaxCansultantTaxPaymentFoundationMode calls it with a report code and keeps the string, and that call needs no attention. I keep the constants private because the request is for the lists, and public names would be one more thing to support.

A single table mapping each report code to its category would also serve both directions, and it is tempting. But it would mean rewriting the forward lookup, and with a hash-based table I would have to treat a null report code specially, since such tables reject null keys while the present == comparison simply fails to match. The reverse query would then have to walk the whole table and restore an order. The two arrays are already grouped by category, which is precisely the shape the new answer needs, so I leave them alone.

The arrays are static and readonly, but readonly protects only the reference, not the elements. If I handed out the array itself, a caller that overwrote an entry would change the forward lookup for the whole process. Returning a clone costs a small allocation per call and removes that risk. For a category that is neither constant, null included, I return an empty array instead of null, so that a caller can loop over the result without a check; this also matches the forward method, which answers an unknown code with an empty string.

One edge deserves a written warning. The comment on the enterprise list says that a code placed in both lists would yield "04", because that list is searched first. With the reverse query, such a code would appear under "04" and also under "06", and the two directions would disagree. I could filter the second list against the first, but that would hide a data mistake rather than prevent it. I extend the comment to ask that each code stand in one list only. The file header should mention the new direction as well.

Take "2366": today GetIncomeTaxCategoryCode gives "04", and it still does afterwards, while GetReportCodes("04") returns an array that starts with "2366", "2399". Likewise "33G9" keeps giving "06", and GetReportCodes("06") ends with "33G9". Tests should pin the round trip, with every code returned for a category mapping back to that category, which also catches a code entered in both lists. They should check that null and "05" give an array of length zero, and that overwriting the first element of one result leaves both the next result and the forward lookup of "2366" intact.

@@ -2,7 +2,8 @@
  * Maps a report code to an income-tax category code by exact match against two fixed lists. It
  * returns "04" for the first list, "06" for the second and an empty string for any other code,
  * including null. TaxCansultantTaxPaymentFoundationMode uses the result to choose its enterprise
- * or individual mode slot.
+ * or individual mode slot. GetReportCodes answers the opposite question from the same two lists: it
+ * returns the report codes that belong to a category code.
  */
 namespace DALROTIA.TaxStar.SBZS.Common.Configurations
 {
@@ -12,8 +13,18 @@
 	public class IncomeTaxCategoryCodeRelationOfReportConfiguration
 	{
 		/// <summary>
+		/// Category code of the reports in Enterprise_Income_Report_Code.
+		/// </summary>
+		private const string Enterprise_Income_Category_Code = "04";
+		/// <summary>
+		/// Category code of the reports in Individu_Income_Report_Code.
+		/// </summary>
+		private const string Individu_Income_Category_Code = "06";
+
+		/// <summary>
 		/// Codes answered with "04"; this list is searched before the "06" list, so a code placed
-		/// in both would yield "04".
+		/// in both would yield "04" while GetReportCodes returned it for both categories. Keep each
+		/// code in one list only.
 		/// </summary>
 		private static readonly string[] Enterprise_Income_Report_Code = new string[]{
                                                                              "2366",
@@ -39,6 +50,22 @@
                                                                            "33G8",
                                                                            "33G9"                                                                     
                                                                        };
+		/// <summary>
+		/// Returns the report codes listed for an income-tax category code, in list order. Any
+		/// category code other than "04" and "06", including null, gives an empty array.
+		/// </summary>
+		public string[] GetReportCodes(string incomeTaxCategoryCode)
+		{
+			// The lists are shared by all instances, so callers only ever get a copy.
+			if(incomeTaxCategoryCode == Enterprise_Income_Category_Code)
+				return (string[])Enterprise_Income_Report_Code.Clone();
+
+			if(incomeTaxCategoryCode == Individu_Income_Category_Code)
+				return (string[])Individu_Income_Report_Code.Clone();
+
+			return new string[0];
+		}
+
 		//根据征收表制得到所得税征收品目
 		public string GetIncomeTaxCategoryCode(string reportCode)
 		{
@@ -47,13 +74,13 @@
 			for(int i = 0;i < Enterprise_Income_Report_Code.Length ;i++)
 			{
 				if(reportCode == Enterprise_Income_Report_Code[i])
-					return "04";
+					return Enterprise_Income_Category_Code;
 			}		
 			
 			for(int i = 0;i < Individu_Income_Report_Code.Length ;i++)
 			{
 				if(reportCode == Individu_Income_Report_Code[i])
-					return "06";
+					return Individu_Income_Category_Code;
 			}
 			// An empty result makes the one-argument GetInstance return null for any report code
 			// other than "2308".
